Every Sanctuary townsperson runs its walking logic every frame, and that frame does more than it needs to. While walking, a person casts a 1.2 m wall probe along a path that does not change direction until the target changes. It takes the same square root three times, and the crowding scan computes a full distance to every other person. On every client, the animator also gets the same resting speed of zero over and over while the person stands still. A busy meadow should cost less per frame, while people still stop at walls and keep the same spacing.

The owner of each townsperson calls Walk from Update every frame, and every client calls Animate every frame. Most of Walk returns early: while the person settles, talks, pauses or picks a target. A walking frame is the expensive one. It computes `to`, takes `to.magnitude` for the 0.3 m arrival test, takes `to.normalized`, and casts the `Blocked` ray 1.2 m ahead. It then takes `to.magnitude` again inside the `Mathf.Min` for the step length. Next comes the `GroundAt` raycast down, then `Underwater`, then `Crowded(step)`, which walks the whole `Live` list. Every person in the meadow does all of this on every walking frame, so the cost grows with the crowd: each walker scans every other person every frame.

The wall probe is the first thing I want to thin out. The target is fixed until the person arrives or gives up, and `dir` always points from the current position straight at it. The ray therefore sweeps along one straight line, and every frame it re-tests space that the last frame already cleared, pushed forward by a couple of centimetres. The existing comment gives the numbers: at 1.3 m/s and 0.02 s a frame, a step is 0.026 m, while the ray reaches 1.2 m. If I probe only every quarter of a second, the person covers about 0.33 m between probes. A wall then first shows up between roughly 0.87 m and 1.2 m ahead instead of exactly at 1.2 m, which is still well before it is reached. At 50 frames a second that is 4 wall raycasts per walker per second instead of 50.

The block mask includes "vehicle", so a moving boat could in principle slip into the ray between probes. The character layer is not in the mask, so players and other townspeople never trip this ray; spacing between people is the crowding check's job. A vehicle crossing the meadow is rare, and 0.33 m of travel at walking speed leaves room to react. The gap can also never grow past one interval because of a long talk or pause. `_nextProbe` stores an absolute time, so after any pause it is already in the past and the first walking frame probes at once. I still reset it to zero when `PickTarget` sets a new target, so the first step towards a fresh target is always checked, whatever the timing.

The downward `GroundAt` ray stays every frame. It sets the height the person stands at, and skipping it would leave them floating or sunk on uneven ground. The `MaxStep` test depends on it as well, and that test is what rejects cliffs and the edge of the meadow. Neither can be sampled less often without changing where people stand.

Next come the square roots in Walk. `to.magnitude` and `to.normalized` each take one, and the `Mathf.Min` call takes another. I take the magnitude once into `dist` and use it for the arrival test and the step cap. The direction is `to / dist`. The division is safe because any frame that reaches it has already passed `dist < 0.3f` as false, so `dist` is at least 0.3. For a target 5 m away, the present lines take three square roots to get 5, the unit vector and then 5 again. The new lines take one, and give the same direction and the same step of `Min(1.3 * dt, 5)`.

`Crowded` is the per-frame scan across the crowd. It calls `Utils.DistanceXZ`, which probably takes a square root on the ground plane, and compares the result with `within`. Comparing squared values gives the same answer for any positive `within`, and both callers pass positive values: `KeepApart` of 4 and the 6 m in `PickTarget`. Take another person 3 m east and 2.5 m north of the step. Today that is the square root of 15.25, about 3.905, which is less than 4, so the step is crowded. With the new lines, 15.25 is less than 16, so it is crowded just the same. At exactly 4 m, both forms give not crowded, since each uses a strict less-than. With ten people walking, the present code takes around ninety square roots a frame in these scans alone; the new code takes none.

I also switch the scan to an indexed loop and compare against `this` with `ReferenceEquals`. The self test then never goes through Unity's overloaded equality. The `n == null` test stays, so a destroyed person left in the list is still skipped. Nothing changes what `Crowded` returns for any input, so `PickTarget` keeps its 6 m target spacing and Walk keeps its 4 m walking spacing. The crowding check stays on every frame. Throttling it like the wall probe would let two people closing on each other get about 0.65 m nearer than 4 m before one stops, which changes visible spacing, so I leave its timing as it is.

Animate runs on every client, owner or not. It smooths the observed speed and calls `SetFloat` every frame. A townsperson spends most of their time standing: 4 to 10 seconds after each arrival, 1 second after each give-up, 3 seconds while talking. For all of that time the value sent is exactly 0, because anything below 0.05 is sent as zero. I keep the last value sent and call `SetFloat` only when the new value differs. While walking the smoothed speed changes every frame, so it is still sent every frame, and the animator sees exactly the series of values it sees today.

The remembered value starts at -1 rather than 0. The animator controller's own default for `forward_speed` is probably zero, but I do not want to rely on that, so the very first frame always sends. An animator may also reset its parameters when its object is disabled and enabled again, so I set the remembered value back to -1 in `OnEnable`. That forces the next Animate to send again. The summary comment on `OnEnable` only talks about the guarded list add, so I extend it to mention the reset. `OnEnable` runs after Awake has looked for the animator, and setting a float field is harmless even when none was found.

I leave `SetBool(OnGround, true)` every frame. Moving it to a one-time call would depend on the order in which Unity enables the animator and this component after a reactivation. A reset could then leave a person stuck in an airborne pose, and that risk is not worth one cheap call.

Three new pieces go in. A constant sets the probe interval, with a comment tying it to walk speed and ray length. A field holds the next probe time, and another holds the last speed sent to the animator. The `Blocked` helper itself does not change; only how often Walk calls it.

Callers elsewhere depend only on the public surface: `PersonName`, `Title`, `Talk` and the Hoverable and Interactable methods. The host code also lists the type by name. None of those change. Subclasses such as the quartermaster and the warlord override `OnInteract` and the abstract properties only, so they are unaffected.

A test should pin down the following. A person walking at a wall still stops before reaching it and pauses for 1 second. A target picked straight after a pause is probed on its first walking frame. `Crowded` gives the same result as before at 3.9 m, exactly 4 m and 4.1 m, and at 6 m for target picking. The animator receives the same speed values while walking, receives zero once on coming to rest, and receives a value again after the person is disabled and re-enabled. With several people in the meadow, the count of wall raycasts per walking second should drop from one per frame to about four.

@@ -19,6 +19,10 @@
     private const float KeepApart = 4f;
     /// A computed step this tall is a wall, or the ground falling away at the meadow's edge.
     private const float MaxStep = 0.6f;
+    /// Seconds between wall probes while walking. The probe looks 1.2 m ahead along a straight
+    /// path, and at WalkSpeed a person covers about 0.33 m in this time, so a wall is still
+    /// caught well before it is reached.
+    private const float ProbeInterval = 0.25f;
 
     private static readonly int ForwardSpeed = Animator.StringToHash("forward_speed");
     private static readonly int OnGround = Animator.StringToHash("onGround");
@@ -35,6 +39,8 @@
     private Vector3 _target;
     private bool _hasTarget;
     private float _pauseUntil;
+    // When the wall ahead is next probed; a time in the past means at once.
+    private float _nextProbe;
 
     // Who we are talking to, known only here.
     private float _talkUntil;
@@ -46,6 +52,8 @@
     private Vector3 _home;
     private float _speed;
     private bool _grounded;
+    // The speed last given to the animator; -1 forces the next frame to send.
+    private float _sentSpeed = -1f;
 
     /// Who this is, as a page shows them.
     public abstract string PersonName { get; }
@@ -77,9 +85,10 @@
     }
 
     /// <summary>
-    /// Guarded so that re-enabling cannot list a person twice in the shared crowding list.
+    /// Guarded so that re-enabling cannot list a person twice in the shared crowding list. The
+    /// animator may have reset its parameters meanwhile, so the speed is sent again next frame.
     /// </summary>
-    private void OnEnable() { if (!Live.Contains(this)) Live.Add(this); }
+    private void OnEnable() { if (!Live.Contains(this)) Live.Add(this); _sentSpeed = -1f; }
     private void OnDisable() { Live.Remove(this); }
 
     /// <summary>
@@ -114,16 +123,25 @@
 
         var to = _target - pos;
         to.y = 0f;
+        // One square root serves the arrival test, the direction and the step length.
+        var dist = to.magnitude;
         // Within 0.3 m counts as arrived; the longer 4 to 10 second rest follows, rather than the
         // 1 second after a failed step.
-        if (to.magnitude < 0.3f) { _hasTarget = false; _pauseUntil = Time.time + Random.Range(4f, 10f); return; }
-
-        var dir = to.normalized;
-        if (Blocked(pos, dir)) { _hasTarget = false; _pauseUntil = Time.time + 1f; return; }
+        if (dist < 0.3f) { _hasTarget = false; _pauseUntil = Time.time + Random.Range(4f, 10f); return; }
+
+        // dist is at least 0.3 here, so the division is safe.
+        var dir = to / dist;
+        // The path to a target is a straight line, so the wall probe runs only every
+        // ProbeInterval rather than re-testing the same space each frame.
+        if (Time.time >= _nextProbe)
+        {
+            _nextProbe = Time.time + ProbeInterval;
+            if (Blocked(pos, dir)) { _hasTarget = false; _pauseUntil = Time.time + 1f; return; }
+        }
 
         // The step never overshoots: at 1.3 m/s and 0.02 s a frame it is 0.026 m, or the remaining
         // distance if shorter.
-        var step = pos + dir * Mathf.Min(WalkSpeed * dt, to.magnitude);
+        var step = pos + dir * Mathf.Min(WalkSpeed * dt, dist);
         // Raycast from the current height so a step onto higher or lower ground is found; the
         // MaxStep check below then rejects cliffs and walls.
         step.y = GroundAt(step, pos.y);
@@ -178,6 +196,8 @@
             // head for the same spot.
             if (Underwater(y) || Crowded(p, 6f)) continue;
             _target = p; _hasTarget = true;
+            // A new direction is probed on its first walking frame.
+            _nextProbe = 0f;
             return;
         }
         // After six failed tries the person waits 3 seconds rather than trying every frame.
@@ -187,8 +207,17 @@
     /// Whether another person stands within `within` of the spot.
     private bool Crowded(Vector3 at, float within = KeepApart)
     {
-        foreach (var n in Live)
-            if (n != null && n != this && Utils.DistanceXZ(n.transform.position, at) < within) return true;
+        // Compared squared on the ground plane, so the scan that runs every walking frame takes no
+        // square root per person.
+        var limit = within * within;
+        for (var i = 0; i < Live.Count; i++)
+        {
+            var n = Live[i];
+            if (ReferenceEquals(n, this) || n == null) continue;
+            var p = n.transform.position;
+            float dx = p.x - at.x, dz = p.z - at.z;
+            if (dx * dx + dz * dz < limit) return true;
+        }
         return false;
     }
 
@@ -238,7 +267,13 @@
         // Lerp factor dt*8, capped at 1, smooths speed over about an eighth of a second; below
         // 0.05 m/s it is sent as zero to stop foot shuffle.
         _speed = Mathf.Lerp(_speed, step.magnitude / dt, Mathf.Clamp01(dt * 8f));
-        _anim.SetFloat(ForwardSpeed, _speed < 0.05f ? 0f : _speed);
+        var sent = _speed < 0.05f ? 0f : _speed;
+        // A person at rest would send the same zero every frame; only a change is passed on.
+        if (sent != _sentSpeed)
+        {
+            _anim.SetFloat(ForwardSpeed, sent);
+            _sentSpeed = sent;
+        }
         _anim.SetBool(OnGround, true);
     }
 
